Statistics on a bathyscaphe store card all take the same scale at once, straight from the card's position. On a quick swipe or jump they pop in or vanish together, and the scale and step times offered in the inspector do nothing here.

Make those times count. Each statistic should grow or shrink smoothly, and when a card comes into range its statistics should appear one after another; on leaving they shrink together. Cards that have just been enabled or given new position data must show the right scale immediately, and a scale time of zero must stay instant.

The controller computes one factor per frame in UpdateScale, compares it with previousScaleFactor, and if it differs writes that same number into ScaleFactor on every statistic. There is no notion of time in that path. The two public fields next to the statistics array, scaleTime at .2 and stepTime at .05, read like a duration and a stagger, yet UpdateScale consults neither. Someone tuning them in the inspector sees no difference from this controller.

The consequence shows whenever the card moves a long way between two frames. A slow drag looks smooth because the factor itself changes slowly. A fast swipe or a programmatic jump can take the factor from 0 to 1 in a single frame, and then every statistic lands at full scale together. What is needed is a limit on how fast a displayed scale may follow the factor, plus a wait that grows with the statistic's index.

The obvious alternative is LeanTween, since OnDestroy already cancels tweens on this game object. I decide against it for the scaling. The target here is not a fixed end value; it can change every frame while the card is being dragged, so each change would mean cancelling and restarting one tween per statistic, and a restarted delay would keep the later statistics waiting for as long as the finger moves. Following the target in LateUpdate with Mathf.MoveTowards handles a moving target naturally and needs only a little state.

That state is one displayed scale per statistic, replacing the single previousScaleFactor. I keep the old trick of starting at -1, outside the 0 to 1 range, so the first value is always pushed even when it is 0. Each entry is also what I compare against before writing, so a statistic that has reached its target receives nothing further until the target moves. The array is sized from statistics in Awake, which runs before any LateUpdate on this component.

For the stagger I count the time the card has spent with a factor above 0. A statistic that needs to grow holds its scale until that time reaches stepTime multiplied by its index; the first one never waits. When the factor is 0 the counter returns to 0, so the next entry is staggered again. Shrinking is never held back, because a departing card whose last statistics linger would look broken. If the card turns back halfway through shrinking, the later statistics keep their partial scale for their short wait and then grow from there, without a jump.

Take frames of 0.02 seconds and a factor that goes from 0 to 1 between two frames. Under the present lines all statistics receive 1 on that frame. Under the new ones the largest step is 0.02 / 0.2, so 0.1 per frame: the first statistic gets about 0.1 on that frame and reaches 1 on roughly the tenth. The second holds at 0 until the counter passes 0.05, which happens on the third frame at 0.06, and it arrives two frames after the first. With a slow drag that moves the factor by 0.01 per frame, a statistic whose wait is over reaches the target every frame, because 0.01 is less than the allowed 0.1, so ordinary scrolling keeps its direct feel.

Some moments must not animate. When the card is enabled, or when SetPositionData delivers a different center or offset, the old displayed scale says nothing useful, and easing from it would make cards visibly shrink or grow as the store opens. In both cases I set a flag that makes the next LateUpdate take the target directly, as it does now. OnEnable also covers the very first frame, so the -1 is never used as the start of a movement. If such a snap finds the card in range, the counter becomes infinite so that nobody waits on a card already showing.

SetPositionData gets a check for unchanged values for the same reason. A caller that passes identical data repeatedly would otherwise snap on every call and cancel the easing. BathyscapheStoreItem exposes this controller through its StatisticController property, so the position data probably arrives from whatever lays out the items; how often that happens still has to be checked. If the center really does change every frame, the result is today's immediate scaling, which is an acceptable fallback.

A scaleTime of zero or less also takes the snapping path, which avoids the division and gives a way to keep the immediate behaviour; stepTime has no effect then. I use unscaled delta time because a store screen may well be open while the game's time scale is 0, and the statistics should not freeze there. Both fields are public and serialized, so prefabs may hold values other than the defaults. Those values start to matter now and deserve a look in the editor.

A play mode test should pin down four things. After a jump into range, the first statistic rises before the second, and both end exactly at the target. After a jump out of range, all start shrinking on the same frame. Enabling the card, or supplying new position data, puts the exact target on every statistic at the next LateUpdate, including a target of 0. With scaleTime at 0, a jump reaches every statistic on the same frame.

@@ -1,8 +1,8 @@
 /*
  * Scales every statistic on a store card by how close the card is horizontally to a center point.
  * It also passes the selected bathyscaphe down to each statistic. SetPositionData supplies the
- * center and the falloff distance. LateUpdate then recomputes the factor every frame and pushes it
- * only when it changes.
+ * center and the falloff distance. LateUpdate then recomputes the factor every frame and moves each
+ * statistic towards it, one after another when the card comes into range.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using UnityEngine;
@@ -12,17 +12,24 @@
     public class MainStatisticController : MonoBehaviour
     {
         [SerializeField] private BaseStatistic[] statistics;
+        // Seconds a statistic takes to cover the full 0 to 1 range. Zero or less scales instantly.
         public float scaleTime = .2f;
+        // Seconds each statistic waits after the one before it when the card comes into range.
         public float stepTime = .05f;
 
         private Bathyscaphe bathyscaphe;
         private float centerPosition;
         private float offset;
         /// <summary>
-        /// Starts at -1, outside the 0 to 1 range that CalculateCurrentScale returns, so the first
-        /// LateUpdate always pushes a factor.
+        /// The factor last pushed to each statistic. Starts at -1, outside the 0 to 1 range that
+        /// CalculateCurrentScale returns, so the first LateUpdate always pushes a factor.
         /// </summary>
-        private float previousScaleFactor = -1;
+        private float[] displayedScales;
+        /// <summary>
+        /// Seconds since the factor rose above 0. Infinite after a snap, so no statistic waits.
+        /// </summary>
+        private float timeInRange;
+        private bool snapScale;
 
         public Bathyscaphe Bathyscaphe
         {
@@ -43,6 +50,21 @@
             }
         }
 
+        private void Awake()
+        {
+            displayedScales = new float[statistics.Length];
+            for (var i = 0; i < displayedScales.Length; i++)
+            {
+                displayedScales[i] = -1;
+            }
+        }
+
+        private void OnEnable()
+        {
+            // The scales from before the card was hidden are stale, so do not animate from them.
+            snapScale = true;
+        }
+
         private void OnDestroy()
         {
             LeanTween.cancel(gameObject);
@@ -50,8 +72,14 @@
 
         public void SetPositionData(float centerPosition, float offset)
         {
+            // Repeating the same data must not interrupt a running animation.
+            if (this.centerPosition == centerPosition && this.offset == offset)
+            {
+                return;
+            }
             this.centerPosition = centerPosition;
             this.offset = offset;
+            snapScale = true;
         }
 
         private void LateUpdate()
@@ -61,15 +89,37 @@
 
         private void UpdateScale()
         {
-            var currentScale = CalculateCurrentScale();
-            if (currentScale == previousScaleFactor)
+            var targetScale = CalculateCurrentScale();
+            var snap = snapScale || scaleTime <= 0;
+            snapScale = false;
+
+            // Unscaled time keeps the card animating while the game is paused.
+            var deltaTime = Time.unscaledDeltaTime;
+            if (targetScale <= 0)
             {
-                return;
+                timeInRange = 0;
             }
-            previousScaleFactor = currentScale;
+            else
+            {
+                timeInRange = snap ? float.PositiveInfinity : timeInRange + deltaTime;
+            }
+
             for (var i = 0; i < statistics.Length; i++)
             {
-                statistics[i].ScaleFactor = currentScale;
+                // Only growing is staggered; all statistics shrink together.
+                if (!snap && targetScale > displayedScales[i] && timeInRange < stepTime * i)
+                {
+                    continue;
+                }
+                var scale = snap
+                    ? targetScale
+                    : Mathf.MoveTowards(displayedScales[i], targetScale, deltaTime / scaleTime);
+                if (scale == displayedScales[i])
+                {
+                    continue;
+                }
+                displayedScales[i] = scale;
+                statistics[i].ScaleFactor = scale;
             }
         }
 
